Progress during a synchronization is only known for the album being uploaded. Nothing says how far the whole run has come or when it is finished, and going back to an album that was already partly uploaded starts its count again at zero, so that album can never show as complete. We want run-wide figures (images to upload, images uploaded, percentage, finished or not), and each album should keep its own count until progress is cleared or a new run is initialised. An album without images should report 0 percent. Progress for albums uploaded in one stretch must stay as it is.

The helper holds one set of counters, ImagesUploaded and ImagesUploadedPercentage, and they belong to whatever CurrentAlbum is. When RecordItemUploaded meets an item from a different album, it calls Clear and then assigns the new album. Everything known about the previous album is gone at that moment, so there is nothing left from which a figure for the whole run could be built.

The same reset causes a second weakness. If uploads move from one album to another and then back, the first album begins again at zero. Its counter can then only reach the number of images that arrive after the return, and AreImagesUploaded compares that counter with the full Images.Count. Whether the synchronizer really interleaves albums is something I still have to check, but this class accepts items in any order, and its answer should not depend on the order being tidy.

A concrete case shows it. Take one album of eight images and another of two. Three uploads in the first give 37.5, which rounds to 38, and two in the second give 100. Now a fourth image of the first album arrives. Today ImagesUploaded becomes 1 and the percentage is 12, because 12.5 rounds to the even neighbour. After the four remaining images the counter stands at 5 and the percentage at 62, with AreImagesUploaded false although all eight images are up.

With a remembered count per album, the same fourth image brings ImagesUploaded to 4 and the percentage to 50. The run-wide figures read 6 of 10, so 60 percent. Once the last four images are recorded, the first album reaches 8 and 100, AreImagesUploaded is true, and the run stands at 10 of 10 and reports that it is finished.

So I keep a small dictionary from album Guid to uploaded count, and on an album switch I load the stored count where Clear was called before. An album seen for the first time has no entry, TryGetValue leaves zero, and the counters start exactly where they start today. The obvious alternative is to put a counter on AlbumInfo itself, but that type describes content, and progress of one run would then outlive the run. Keeping it here lets Clear drop everything in one place.

Clear needs care, because it is public and currently plays two roles: a full reset for callers and a reset between albums. Only the first role should remain. It now also empties the stored counts and zeroes the run-wide uploaded count, so a caller who clears progress still gets a fresh start for every album. It does not touch the total number of images, because it does not touch the index either, and recording can go on after it. Init sets that total back to zero and counts again while it indexes.

For the run-wide uploaded count I considered summing the stored per-album counts on each read. That avoids a second counter, but it enumerates a dictionary that RecordItemUploaded writes to. Progress is probably read from a user interface while uploads run elsewhere, and enumerating during a write can throw. A plain integer that goes up with each recorded image avoids that hazard and costs nothing to read. It gives no guarantee that several properties read together match, but the present counters give none either.

The percentage is now needed in three places: after an image, after a switch and for the run. One private method holds the formula with the same Math.Round call, so midpoints behave as before. It returns 0 when there is nothing to divide by. This matters for switching to an empty album, where zero by zero would be NaN, and for a run without images. It also settles the odd case of an image recorded against an album with no images, where today the division gives infinity and the cast to int yields a meaningless number.

I also want an explicit flag for a finished run, since the percentage cannot serve as one: 399 of 400 images is 99.75, which rounds to 100 while an image is still missing. The flag compares the two run-wide counts. Before Init it is false, as there is no index yet. After Init with no images at all it is true, which matches how AreImagesUploaded treats an empty current album.

One limit stays. RecordItemUploaded counts calls, not distinct images, so recording the same image twice raises the album count twice, and now the run count too. Counting distinct Guids would change what the album counter means and would rely on every caller filling in the image Guid, so I leave that alone and keep both levels counting the same way.

The existing test records three images of one album, expects 38, then records two of another and expects 100 with AreImagesUploaded true; neither album is revisited, so those values hold. New tests should pin the return to the first album with 4 and 50, the run at 60 percent, the finished flag turning true only on the last image, and Clear bringing an earlier album back to zero while the total stays. An empty run and an empty album should both give 0 percent.

@@ -1,9 +1,9 @@
 /*
- * Tracks upload progress for one album at a time during synchronization. Init indexes every album
- * and each of its images by Guid. RecordItemUploaded then finds the uploaded item's album in that
- * index, resets the counters when the album changes, and recomputes the uploaded-image count and
- * percentage. Init must run before RecordItemUploaded or GetAlbum, because the index is created
- * there.
+ * Tracks upload progress during synchronization, for the current album and for the whole run. Init
+ * indexes every album and each of its images by Guid. RecordItemUploaded then finds the uploaded
+ * item's album in that index, resumes that album's own count when the album changes, and recomputes
+ * the uploaded-image counts and percentage. Init must run before RecordItemUploaded or GetAlbum,
+ * because the index is created there.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +20,11 @@
         /// </summary>
         private Dictionary<Guid, ItemInfo> _dictionary;
 
+        /// <summary>
+        /// Images uploaded so far per album Guid. An album without an entry has none uploaded.
+        /// </summary>
+        private readonly Dictionary<Guid, int> _uploadedCounts = new Dictionary<Guid, int>();
+
         public AlbumInfo CurrentAlbum;
 
         #region Properties
@@ -35,6 +40,30 @@
                        && CurrentAlbum.Images.Count == ImagesUploaded;
             }
         }
+
+        /// <summary>
+        /// Number of images in all albums given to Init. Clear keeps it, as it keeps the index.
+        /// </summary>
+        public int TotalImages { get; private set; }
+
+        /// <summary>
+        /// Images uploaded in all albums since the last Init or Clear.
+        /// </summary>
+        public int TotalImagesUploaded { get; private set; }
+
+        public int TotalImagesUploadedPercentage
+        {
+            get { return GetPercentage(TotalImagesUploaded, TotalImages); }
+        }
+
+        /// <summary>
+        /// Tells whether the whole run is finished. The percentage cannot tell, because it may
+        /// round up to 100 while images are still missing.
+        /// </summary>
+        public bool AreAllImagesUploaded
+        {
+            get { return _dictionary != null && TotalImagesUploaded == TotalImages; }
+        }
         #endregion
 
         public void Init(IEnumerable<AlbumInfo> albums)
@@ -42,6 +71,7 @@
             Clear();
 
             _dictionary = new Dictionary<Guid, ItemInfo>();
+            TotalImages = 0;
 
             foreach (AlbumInfo item in albums)
             {
@@ -49,6 +79,7 @@
                 foreach (ImageInfo img in item.Images)
                 {
                     _dictionary.Add(img.Guid, img);
+                    TotalImages++;
                 }
 
                 _dictionary.Add(item.Guid, item);
@@ -60,6 +91,8 @@
             CurrentAlbum = null;
             ImagesUploaded = 0;
             ImagesUploadedPercentage = 0;
+            TotalImagesUploaded = 0;
+            _uploadedCounts.Clear();
         }
 
         public void RecordItemUploaded(SynchronizationItem synchronizationItem)
@@ -79,18 +112,22 @@
 
             if (CurrentAlbum == null || CurrentAlbum.Guid != albumInfo.Guid)
             {
-                Clear();
+                // Uploads may return to an album, so its earlier count is resumed, not reset.
+                int uploadedBefore;
+                _uploadedCounts.TryGetValue(albumInfo.Guid, out uploadedBefore);
+
                 CurrentAlbum = albumInfo;
+                ImagesUploaded = uploadedBefore;
+                ImagesUploadedPercentage = GetPercentage(ImagesUploaded, CurrentAlbum.Images.Count);
             }
 
             if (!synchronizationItem.IsAlbum)
             {
                 ImagesUploaded++;
+                TotalImagesUploaded++;
+                _uploadedCounts[CurrentAlbum.Guid] = ImagesUploaded;
 
-                // Example: 3 of 8 images gives 37.5, and Math.Round rounds that to the even
-                // neighbour, so the percentage is 38.
-                ImagesUploadedPercentage =
-                    (int)Math.Round(100.0 * ImagesUploaded / CurrentAlbum.Images.Count);
+                ImagesUploadedPercentage = GetPercentage(ImagesUploaded, CurrentAlbum.Images.Count);
             }
         }
 
@@ -98,5 +135,18 @@
         {
             return _dictionary[guid] as AlbumInfo;
         }
+
+        private static int GetPercentage(int uploaded, int total)
+        {
+            // Without images there is nothing to divide by.
+            if (total == 0)
+            {
+                return 0;
+            }
+
+            // Example: 3 of 8 images gives 37.5, and Math.Round rounds that to the even
+            // neighbour, so the percentage is 38.
+            return (int)Math.Round(100.0 * uploaded / total);
+        }
     }
 }
